A list of attachment extensions that contains forbidden entries is rejected with an exception that carries the whole forbidden list, so nobody learns which of their own entries is at fault. Callers should be able to ask, without an exception, which entries of a given list are forbidden: in the order written, spelled as entered, and each once regardless of letter case. The answer must agree with validation, whose outcomes and message stay as they are.

The comparison splits the candidate list and the forbidden setting on commas and walks the candidates by index. On the first candidate that the forbidden list contains, ignoring letter case, it throws AttachmentFileExtensionsContainForbiddenExtension with the complete forbidden setting as its argument. The matching entry is known at that moment, as extensionsList[i], but it is dropped, and anything after it is never looked at. An administrator with a long list therefore has to compare two lists by eye.

Putting the offending entries into the exception would be the obvious shortcut, but the message receives the forbidden list as its argument today, and its text is probably written around that. Swapping the argument would change what people read, so I leave the exception alone and offer a separate question: given a list, which entries are forbidden? That suits a settings screen that wants to mark entries before saving, and it needs no SystemVariableEnum, because the comparison itself does not depend on which variable is being set.

The two answers must never drift apart, so I want a single matching routine behind both. It takes the candidate list and the forbidden setting as strings and returns the matches. Validation throws when the result holds anything; the new public method, FindForbiddenExtensions, hands the result back. Reading the setting also moves into one small helper. Validation still keeps the string it read, since it passes that same string to the message, and each call that gets as far as the comparison still reads the setting once.

Take a forbidden setting of "exe,bat" and the value "pdf,EXE,bat,exe". The present loop passes over "pdf" and throws at "EXE", with "exe,bat" as the argument, and the entry "bat" goes unexamined. Afterwards validation throws the same exception with the same argument, while the query returns "EXE" and "bat". The last "exe" is left out because it repeats "EXE" under the same case-insensitive comparison. For "pdf,docx" validation passes as before and the query returns an empty list.

Some edges deserve care. Collecting matches means the loop runs to the end instead of stopping early, which costs nothing noticeable on lists of this kind and does not alter whether validation throws. Empty entries are kept on both sides: with a forbidden setting of "exe," the value "pdf,,txt" is rejected today, since an empty candidate equals the empty forbidden entry, so the query reports one empty string for it. Hiding that would make the query disagree with validation. The query also strips spaces from its own argument, because it is called directly; validation probably does this before it reaches the comparison, which is worth confirming. The query says nothing on whether an empty list is acceptable for a particular variable; that remains a matter for validation.

ConfigurationInDbSetter calls ValidateAllowedFileExtensions with a value and an enum member, and that signature stays, so nothing has to change there. The header comment speaks only of exceptions and silent success, so it needs a sentence on the query. Tests should pin down the order, spelling and single occurrence of the returned entries, the empty result for a clean list, and that validation throws with the full forbidden setting exactly when the query returns something for a non-empty list.

@@ -2,10 +2,12 @@
  * Checks a comma-separated list of attachment file extensions from a system variable. Empty lists
  * are rejected for the committee minutes and legislation variables, then each entry is compared
  * against a forbidden list from application settings. Failures are thrown as message-provider
- * exceptions; success returns nothing.
+ * exceptions; success returns nothing. The forbidden entries of a list can also be queried
+ * without an exception.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WorkBook.RestEngine.Shared.ServiceTools;
 using WorkBook.Shared.Constants;
@@ -37,20 +39,38 @@
             }
         }
 
-        var extensions = fileExtensions;
+        var forbiddenExtensions = ReadForbiddenExtensions();
+        if (MatchForbiddenEntries(fileExtensions, forbiddenExtensions).Count > 0) {
+            // With forbidden "exe,bat", the entry "EXE" throws here; the message gets the
+            // whole forbidden list, not the matching entry.
+            throw _messageProvider.MessageException(MessageEnum.AttachmentFileExtensionsContainForbiddenExtension, forbiddenExtensions);
+        }
+    }
 
-        var forbiddenExtensions = this._applicationSettings.Get<string>(Shared.Configuration.ApplicationSettingsNameEnum.AllowedFileExtensionsValidatorForbiddenExtensions);
-        var extensionsList = extensions.Split(Convert.ToChar(",")).ToList();
+    // Returns the forbidden entries of the list as entered, in order and each once; empty when
+    // there are none. With forbidden "exe,bat", "pdf, EXE, exe" gives "EXE".
+    public IReadOnlyList<string> FindForbiddenExtensions(string fileExtensions) {
+        return MatchForbiddenEntries(fileExtensions.Replace(" ", ""), ReadForbiddenExtensions());
+    }
+
+    private string ReadForbiddenExtensions() {
+        return this._applicationSettings.Get<string>(Shared.Configuration.ApplicationSettingsNameEnum.AllowedFileExtensionsValidatorForbiddenExtensions);
+    }
+
+    private static List<string> MatchForbiddenEntries(string fileExtensions, string forbiddenExtensions) {
+        var extensionsList = fileExtensions.Split(Convert.ToChar(",")).ToList();
         // The forbidden list is split as read, with its spaces kept.
         var forbiddenExtList = forbiddenExtensions.Split(Convert.ToChar(",")).ToList();
+        var matches = new List<string>();
 
         for (var i = 0;i < extensionsList.Count;i++) {
             // Matching ignores letter case, so "PDF" matches "pdf".
-            if (forbiddenExtList.Contains(extensionsList[i], StringComparer.OrdinalIgnoreCase)) {
-                // With forbidden "exe,bat", the entry "EXE" throws here; the message gets the
-                // whole forbidden list, not the matching entry.
-                throw _messageProvider.MessageException(MessageEnum.AttachmentFileExtensionsContainForbiddenExtension, forbiddenExtensions);
+            if (forbiddenExtList.Contains(extensionsList[i], StringComparer.OrdinalIgnoreCase)
+                && !matches.Contains(extensionsList[i], StringComparer.OrdinalIgnoreCase)) {
+                matches.Add(extensionsList[i]);
             }
         }
+
+        return matches;
     }
 }
